A script fed to the host can only wait a fixed number of seconds. To reach a screen, a panel or a live ball it has to guess a frame count: a guess that is too short acts on a scene that is not ready yet, and one that is too long wastes time. Scripts need a way to wait until something is true, within a time limit. That could be a game state, a visible text, or an object of a class appearing or going away. When the limit passes without the condition holding, the host should say so.

The host's language has one way to pass time: `wait SECONDS` runs `Math.Round(seconds * 60)` frames and nothing else. Every script that drives the game from standard input therefore bakes in timing guesses. The tests can do better because they are C#. One of them loops `for (int i = 0; i < 180 && b.m_vVelocity.y <= 0; i++) h.Frame();` until a ball's velocity turns. A line-based script has no such loop. It can only `show` after the fact and hope the wait was long enough.

The things a script would want to wait for are the things the host already knows how to look at. `Show()` works out the game state name from `m.GameState`, and it finds visible texts through `tk2dTextMesh` with an enabled renderer. `SwipeAt` finds the first active object carrying a component of a class. So the new command should reuse exactly those notions, so that what `show` prints and what a wait can test never drift apart. That means pulling three small pieces out of the existing code. `StateName(int)` holds the INTRO..END range check with the numeric fallback. `VisibleText(GameObject)` returns the text an active object shows, or null. `FirstLive(Type)` returns the first active object with the component. `Show()` and `SwipeAt` then call them instead of carrying their own copies. Their output stays as it is: `Show()` still skips inactive objects before asking, and still escapes newlines as `\n`.

For the waiting itself I add a public `WaitFor(Func<bool> done, float seconds)` next to `Wait`. Tests can use it as well as the command. It checks the condition before running any frame, so a condition that already holds costs nothing. After that it runs one frame, checks, and repeats, up to the same frame budget `Wait` would use for those seconds. It returns whether the condition came true. With a budget of n frames the condition is checked n + 1 times: once before the first frame, and once after each frame including the last. This matters at the edge. A ball that appears on exactly the last allowed frame counts as in time. A limit of 0 seconds, or a negative one, just checks once.

The command is `wait-for SECONDS KIND ...`, with four kinds. `state NAME` holds when a Manager exists and its state, named the way `show` names it, equals NAME. So `wait-for 5 state END` matches the line `state END` that `show` prints. A state outside the enum's range can be waited for by its number. `text NAME [WORDS]` holds when an object called NAME shows a visible text. If words are given, the text must also contain them. The text is matched in the escaped form `show` prints, so a two-line text can be matched with `\n` in it. `live CLASS` holds when an active object with that component exists. `gone CLASS` holds when none does. I keep the condition in the object's own terms rather than screen pixels. The classes resolve through `TypeOf`, just as `swipe-at` does, so `Ball` or `Manager` work the same way in both commands.

I considered extending `wait` itself with optional trailing words. But `wait 1.5` must keep its meaning, and a bare number after `wait` is already valid. An unknown trailing word would then be hard to tell from a typo. A separate command keeps `wait` exactly as it is, and its argument errors stay simple.

Words after the limit are rebuilt with single spaces. `Run` splits the line on whitespace and drops empty entries, so the original spacing is gone by then. A text condition whose words contain runs of spaces or tabs therefore only matches single-spaced text. I accept that and note it in the comment over the parser. Doing better would mean parsing the raw line differently from every other command.

The parser returns null when the words make no condition: too few words, an unknown kind, or a class that `TypeOf` cannot resolve. The command then logs the same "bad arguments: " message the other commands use. I check this before any frame runs, so a mistyped class never burns the whole time limit on a condition that can never hold. A seconds value that is not a number throws `FormatException` from `f(1)`, and the existing catch reports it as bad arguments too. A line of just `wait-for` or `wait-for 2` has too few words for the parser and ends the same way. It never reaches `a[1]`, which could throw.

When the limit passes and the condition still does not hold, the command logs "wait-for: not met in " with the limit as written and the condition words. The script still goes on. It returns true like every other command except `quit`, because a `show` on the next line is usually what tells the author what went wrong. Stopping the script there would hide that. When the condition is met, nothing is printed, so passing scripts keep the same output they would have with a well-chosen `wait`.

Take a script that taps the pause button and then needs the pause panel's text. Today it writes `wait 1`, which always runs 60 frames. If the panel needs 70 frames, the following `show` misses the text. With `wait-for 3 text m_oText01`, frames run only until a visible text mesh on `m_oText01` appears, say after frame 12, and then the script continues. If it never appears, 180 frames run and one line reports "wait-for: not met in 3 s: text m_oText01".

A second case. `wait-for 2 gone Ball` when no ball is active returns at once with no frame run. `wait-for 2 live Bal` logs "bad arguments: wait-for 2 live Bal" and runs no frame, because `TypeOf("Bal")` is null.

`FindObjectOfType<Manager>()` runs once per frame inside the state condition. That is the same lookup `Show()` does, so the cost is no worse than calling `show` each frame. A missing Manager, for example during scene loading between `Destroy` and `BuildGameScene`, just counts as the condition not holding yet.

The header comment of the file lists what the host does. It gains waiting for what a script expects to see. `Run`'s comment line stays accurate. The new case carries a short comment in the style of `app-pause` and `quit`.

Tests should pin down several things. `WaitFor` returns true without running a frame when the condition already holds. It returns false after exactly the budget of frames when the condition never holds. `wait-for ... state` matches the same name `show` prints. A text condition with words matches only when the visible text contains them. An unresolvable class reports bad arguments immediately. And `show` output is unchanged for a scene with texts and scripted objects, since both paths now share `VisibleText` and `StateName`.

@@ -1,5 +1,6 @@
 // The host: Unity's part for the game. Loads the start scene and GameScene (built by Scene.cs), runs frames at 60 per
-// second of game time, feeds the mouse, presses UI buttons and reports what is on screen.
+// second of game time, feeds the mouse, presses UI buttons, waits for what a script expects to see (a game state, a
+// text, an object coming or going) and reports what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +84,18 @@
 		for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Frame();
 	}
 
+	// Frames run until done() holds, at most as many as Wait would run for the seconds; whether it came in time.
+	// done() is checked before the first frame too, so a condition that already holds costs no frame.
+	public bool WaitFor(Func<bool> done, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds * 60); ; i--)
+		{
+			if (done()) return true;
+			if (i <= 0) return false;
+			Frame();
+		}
+	}
+
 	// A tap on the UI button wired to Class.Method: the message goes to the scene's instance, then one frame runs.
 	public void Press(string what)
 	{
@@ -129,13 +142,16 @@
 	public bool SwipeAt(string cls)
 	{
 		Type t = TypeOf(cls);
-		GameObject g = t == null ? null : Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent(t) != null);
+		GameObject g = t == null ? null : FirstLive(t);
 		if (g == null) { Debug.Log("swipe-at: no live " + cls); return false; }
 		Vector2 last = ToScreen(g.transform.position);
 		Swipe(-60, -30, 60, 30, () => last = g != null && g.activeInHierarchy ? ToScreen(g.transform.position) : last);
 		return true;
 	}
 
+	// The first active object with a component of the type, or null.
+	static GameObject FirstLive(Type t) => Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.GetComponent(t) != null);
+
 	// World position to screen pixels (the inverse of the game camera's ScreenToWorldPoint).
 	public static Vector2 ToScreen(Vector3 world)
 	{
@@ -151,17 +167,16 @@
 		Manager m = Object.FindObjectOfType<Manager>();
 		if (m != null)
 		{
-			int st = m.GameState;
-			sb.AppendLine("state " + (st >= (int)DEFS.GAME_STATE.INTRO && st <= (int)DEFS.GAME_STATE.END ? ((DEFS.GAME_STATE)st).ToString() : st.ToString(IC)));
+			sb.AppendLine("state " + StateName(m.GameState));
 			if (m.m_oPlayerData != null) sb.AppendLine("coins " + m.GetCurrentCoins());
 		}
 		var objs = new List<(string cls, string where)>();
 		foreach (GameObject g in Engine.Objects)
 		{
 			if (!g.activeInHierarchy) continue;
-			var tm = g.GetComponent<tk2dTextMesh>();
-			if (tm != null && tm.text != "" && (g.renderer == null || g.renderer.enabled))
-				sb.AppendLine("text " + g.name + ": \"" + tm.text.Replace("\n", "\\n") + "\"");
+			string text = VisibleText(g);
+			if (text != null)
+				sb.AppendLine("text " + g.name + ": \"" + text.Replace("\n", "\\n") + "\"");
 			MonoBehaviour s = Script(g);
 			if (s == null || g.transform.parent != null && Script(g.transform.parent.gameObject) != null) continue;
 			Vector2 p = ToScreen(g.transform.position);
@@ -174,6 +189,51 @@
 
 	static MonoBehaviour Script(GameObject g) => g.GetComponents<MonoBehaviour>().FirstOrDefault(b => IsScript(b.GetType()));
 
+	// A game state by its DEFS.GAME_STATE name, or its number when it lies outside that range.
+	static string StateName(int st) => st >= (int)DEFS.GAME_STATE.INTRO && st <= (int)DEFS.GAME_STATE.END
+		? ((DEFS.GAME_STATE)st).ToString() : st.ToString(IC);
+
+	// The text an active object shows, or null when it has no text mesh, an empty one or its renderer is off.
+	static string VisibleText(GameObject g)
+	{
+		var tm = g.GetComponent<tk2dTextMesh>();
+		return g.activeInHierarchy && tm != null && tm.text != "" && (g.renderer == null || g.renderer.enabled) ? tm.text : null;
+	}
+
+	// A condition of wait-for, from the words a[k..] after the time limit, in the terms show prints:
+	//   state NAME          the Manager's game state is NAME (a DEFS.GAME_STATE name, or a number outside them)
+	//   text NAME [WORDS]   the object NAME shows a visible text, holding WORDS when given (newlines as \n; the
+	//                       words are joined by single spaces, as the line was split on whitespace)
+	//   live CLASS          an active object has a component of CLASS
+	//   gone CLASS          no active object has one
+	// null when the words make no condition, so that nothing waits on one that can never hold.
+	static Func<bool> WaitCondition(string[] a, int k)
+	{
+		if (a.Length <= k + 1) return null;
+		string what = a[k + 1];
+		switch (a[k])
+		{
+			case "state":
+				return () =>
+				{
+					Manager m = Object.FindObjectOfType<Manager>();
+					return m != null && StateName(m.GameState) == what;
+				};
+			case "text":
+				string words = a.Length > k + 2 ? string.Join(" ", a, k + 2, a.Length - k - 2) : null;
+				return () => Engine.Objects.Any(g => g.name == what && VisibleText(g) is string s
+					&& (words == null || s.Replace("\n", "\\n").Contains(words)));
+			case "live":
+			case "gone":
+				Type t = TypeOf(what);
+				if (t == null) return null;
+				bool live = a[k] == "live";
+				return () => (FirstLive(t) != null) == live;
+			default:
+				return null;
+		}
+	}
+
 	// One command of the host's language; false after quit.
 	public bool Run(string line)
 	{
@@ -185,6 +245,11 @@
 			switch (a[0])
 			{
 				case "wait": Wait(f(1)); break;
+				case "wait-for":   // wait-for SECONDS state|text|live|gone ...: frames until the condition holds, at most SECONDS
+					Func<bool> c = WaitCondition(a, 2);
+					if (c == null) { Debug.Log("bad arguments: " + line.Trim()); break; }
+					if (!WaitFor(c, f(1))) Debug.Log("wait-for: not met in " + a[1] + " s: " + string.Join(" ", a, 2, a.Length - 2));
+					break;
 				case "press": Press(a[1]); break;
 				case "tap": Tap(f(1), f(2)); break;
 				case "swipe": Swipe(f(1), f(2), f(3), f(4)); break;
